On XP_GAIN cards the experience animation is hard to read and fragile. The bar jumps along in ten coarse steps, and a level-up shows only as the bar dropping back and the number changing. A card that gets a new hero, or none, while its animation is still playing keeps being driven by the old run. The bar should move smoothly, visibly fill up at a level-up, pause there briefly and draw attention to the level. Reusing or destroying a card must end its animation. Final values and all other card types stay as they are.

The animation on XP_GAIN cards has two separate troubles, and both come from how animateXPGain is written. It moves an offset from minus the gain to 0 in ten equal steps, and it runs as a coroutine on SceneController that nobody holds on to. The first makes the result look poor, the second makes it unsafe once a card is used again.

I start with the look. Each pass adds a tenth of the gain to xpDiff, sets the level text and the slider from that offset, then waits 0.05 seconds. That is twenty updates a second for half a second. The bar visibly hops, and how far it hops depends on the gain, not on the frame rate.

A level-up is worse. Say each level needs 100 points, the hero stands at level 3 with 80 of them before the win, and the gain is 100. The slider starts at 0.8, the first step shows 0.9, and the second step, at offset -80, already reads level 4 with an empty bar. The bar never appears full, and the most rewarding moment on the card is a number changing while the bar falls backwards.

The lifetime trouble follows from starting the coroutine on SceneController. That choice has a reason, stated in the comment there: a coroutine cannot be started on an inactive object, and the card may still be inactive at that point. The price is that the run is not tied to the card at all. UpdateUI drops the returned handle, so a second call has no means of ending the first run.

What happens then depends on the second hero, because the loop reads the hero field on every pass. If UpdateUI is called with null, the next pass dereferences null. If the new hero has a lastXPGain of 0 while xpDiff stands at -50, the condition compares 50 with 0 and each pass adds 0, so the loop never ends and keeps writing the new hero's level at offset -50 twenty times a second. If the new call is another XP_GAIN, two runs write to the same text and slider in turn.

This is not far-fetched for this component. HeroInfoPanel takes its cards from an object pool, so a card being handed a different hero is normal in this program, and EndgamePanel is where the XP_GAIN type is used. Whether those two ever share the same instances I would still have to check, but the card should not depend on the answer. A destroyed card is a related case: if SceneController outlives it, the coroutine touches a dead object on its next pass and throws.

I considered having the coroutine notice by itself that it is outdated, by comparing the hero it started with against the field on each pass. That fails when the same hero is set twice, since both runs would consider themselves valid. Keeping the Coroutine handle and stopping it is simpler and covers every case. Stopping must happen on the behaviour that started it, so I also keep that object in xpAnimationRunner. This saves asking for SceneController.Instance again during teardown, when it may already be gone; a null check on the stored reference is enough.

UpdateUI therefore calls stopXPGain before it assigns the hero, whatever card type is requested, and OnDestroy calls it as well. I hand the hero and the gain to the coroutine as arguments. The card draws its starting values from lastXPGain immediately, but today the loop reads that field again at least 0.2 seconds later; with the arguments, start and run agree even if the field changes in between. The comment on the hero field says animateXPGain reads it, so it has to change too.

For the motion I replace the fixed steps with a progress value that grows by Time.deltaTime divided by XP_ANIMATION_TIME and is capped at 1. The offset is minus the gain times what remains, cut to an int as before. The run still lasts half a second apart from level-ups, and it still uses scaled time, as WaitForSeconds does, so a paused time scale holds it in the same way. On the last pass progress is exactly 1, so the offset is 0 and the card ends on the hero's current level and fill ratio.

At a level-up the loop sets the slider to its maxValue and holds it for LEVEL_UP_TIME, 0.3 seconds, while the level badge swells along half a sine wave and returns. In my example, once the offset passes -80 the text reads 4, the bar stands full, the badge peaks at 1.4 times its size after 0.15 seconds, and only then does the bar drop to the fill ratio for that offset and carry on to 0.8 of level 4. Progress does not advance during the pause, so no experience is skipped. I use maxValue instead of a literal 1 because the slider's range is set outside this code.

I keep the pause inside the same enumerator instead of yielding on a second coroutine. A nested one would have a life of its own, and I would need to be sure that stopping the outer run also ends the inner one. With one flat loop, a single StopCoroutine is sufficient. The catch is that a run can be stopped with the badge half swollen, so Awake remembers the badge's scale and UpdateUI restores it. I leave that restore out of stopXPGain, since OnDestroy also calls it and child objects should not be touched at that stage.

Some edges deserve attention. A gain of 0 runs no steps today, and I do not start the coroutine for it, because the starting values are already the current ones. The pause triggers only when the level rises, so a negative gain, if that ever occurs, simply runs the bar backwards without celebration. If a very slow frame passes several levels at once, they share one pause; I prefer that to a queue of pauses that could drag on.

The one thing a caller can notice in timing is that a run with level-ups takes 0.3 seconds longer for each pause. Nothing signals the end of the animation today, so a caller that waits for it probably does so with a fixed delay, and EndgamePanel is worth a look for that. The signature of UpdateUI does not change, and other card types start no animation, as now.

A play mode test should pin down four things. After a run, level text and slider match the hero at offset 0. With a gain that crosses a level, the slider reaches its maximum before it falls. Calling UpdateUI with null, or with a hero whose gain is 0, in the middle of a run leaves the card unchanged from then on, with the badge at normal size. Destroying the card in the middle of a run throws nothing.

@@ -2,7 +2,9 @@
  * Drives one hero card's widgets. Awake caches child objects by path, and UpdateUI toggles them by
  * HeroCardType and the given hero, or hides the hero-specific parts when the hero is null. For
  * XP_GAIN cards it shows the level and fill ratio from before the gain, then starts animateXPGain
- * to step them up to the current values. Awake must have run before UpdateUI.
+ * to run them up to the current values, pausing at level-ups on the way. A card plays at most one
+ * such animation: UpdateUI and OnDestroy end the one still running. Awake must have run before
+ * UpdateUI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,14 +19,22 @@
 /// </summary>
 public class HeroCard : MonoBehaviour {
 	/// <summary>
-	/// Set by UpdateUI and read by animateXPGain while it runs.
+	/// Set by UpdateUI. animateXPGain is handed its own hero and does not read this.
 	/// </summary>
 	public Hero hero;
 	public enum HeroCardType {NORMAL, ACTIVE, SELECTED, FUSION_PREVIEW, ENEMY, XP_GAIN};
 
+	// Seconds the XP takes to run from the old value to the new one, not counting level-up pauses.
+	const float XP_ANIMATION_TIME = 0.5f;
+	// Seconds the full bar is held at a level-up while the level badge swells and shrinks back.
+	const float LEVEL_UP_TIME = 0.3f;
+	// How much the level badge grows at the peak of a level-up, as a share of its normal size.
+	const float LEVEL_UP_GROWTH = 0.4f;
+
 	//Components
 	Image portrait;
 	GameObject levelContainer;
+	Vector3 levelScale;
 	TextMeshProUGUI levelText;
 	Image weaponType;
 	GameObject active;
@@ -41,12 +51,17 @@
 	GameObject xpContainer;
 	Slider xpSlider;
 
+	// The XP animation in progress, or null, and the object it runs on, which is needed to stop it.
+	Coroutine xpAnimation;
+	MonoBehaviour xpAnimationRunner;
+
 	/************
 	 *   INIT   *
 	 ************/
 	void Awake() {
 		portrait = transform.Find("Mask/Portrait").GetComponent<Image>();
 		levelContainer = transform.Find("Level").gameObject;
+		levelScale = levelContainer.transform.localScale;
 		levelText = transform.Find("Level/Text").GetComponent<TextMeshProUGUI>();
 		weaponType = transform.Find("WeaponType").GetComponent<Image>();
 		active = transform.Find("Active").gameObject;
@@ -63,10 +78,19 @@
 		xpSlider = xpContainer.transform.Find("Slider").GetComponent<Slider>();
 	}
 
+	void OnDestroy() {
+		// The animation runs on another object, so it would outlive the card.
+		stopXPGain();
+	}
+
 	/*************
 	 *   SETUP   *
 	 *************/
 	public void UpdateUI(Hero hero, HeroCardType cardType, bool markHeroIfEvolvable = false, bool isNewHero = false) {
+		// The card may be reused in the middle of an animation, with the level badge still enlarged.
+		stopXPGain();
+		levelContainer.transform.localScale = levelScale;
+
 		this.hero = hero;
 
 		if (hero != null) {
@@ -109,9 +133,13 @@
 
 			if (cardType == HeroCardType.XP_GAIN) {
 				xpSlider.value = hero.GetXpFillRatio(-hero.lastXPGain);
-				// Runs on SceneController because a coroutine cannot be started on an inactive
-				// object. animateXPGain then waits itself until the card is active.
-				SceneController.Instance.StartCoroutine(animateXPGain());
+				// A gain of 0 has nothing to play: the values shown are already the current ones.
+				if (hero.lastXPGain != 0) {
+					// Runs on SceneController because a coroutine cannot be started on an inactive
+					// object. animateXPGain then waits itself until the card is active.
+					xpAnimationRunner = SceneController.Instance;
+					xpAnimation = xpAnimationRunner.StartCoroutine(animateXPGain(hero, hero.lastXPGain));
+				}
 			}
 
 		} else {
@@ -127,26 +155,52 @@
 
 	/// <summary>
 	/// Polls every 0.1 seconds until the card is active, then pauses 0.2 seconds before animating.
+	/// Hero and gain are passed in so that the whole run shows the values it was started with.
+	/// It never waits on a nested coroutine, so stopping this one ends everything.
 	/// </summary>
-	private IEnumerator animateXPGain() {
+	private IEnumerator animateXPGain(Hero gainingHero, int gain) {
 		while (!gameObject.activeSelf) {
 			yield return new WaitForSeconds(0.1f);
 		}
 		yield return new WaitForSeconds(0.2f);
 
-		float animationTime = 0.5f;
-		float smoothness = 10;
-
-		float xpDiff = -hero.lastXPGain;
-		// Moves the offset from -gain toward 0 in steps of gain/10 and stops once it is within
-		// gain/20 of 0. For a gain of 100 that is -90, -80, … 0: ten steps of 0.05 seconds. A gain
-		// of 0 runs no steps.
-		while (Mathf.Abs(xpDiff) > Mathf.Abs(hero.lastXPGain) / (2 * smoothness)) {
-			xpDiff += hero.lastXPGain / smoothness;
-			levelText.text = hero.GetLevel((int)xpDiff) + "";
-			xpSlider.value = hero.GetXpFillRatio((int)xpDiff);
-			yield return new WaitForSeconds(animationTime / smoothness);
-		}
+		int shownLevel = gainingHero.GetLevel(-gain);
+		float progress = 0;
+		while (progress < 1) {
+			progress = Mathf.Min(progress + Time.deltaTime / XP_ANIMATION_TIME, 1);
+			// Moves from -gain to 0 and is exactly 0 on the last pass.
+			int xpOffset = (int)(-gain * (1 - progress));
+			int level = gainingHero.GetLevel(xpOffset);
+			levelText.text = level + "";
+
+			if (level > shownLevel) {
+				// Hold the bar full while the badge swells and shrinks back. Progress stands still
+				// meanwhile. Several levels passed within one frame share one pause.
+				xpSlider.value = xpSlider.maxValue;
+				for (float time = 0; time < LEVEL_UP_TIME; time += Time.deltaTime) {
+					float growth = LEVEL_UP_GROWTH * Mathf.Sin(Mathf.PI * time / LEVEL_UP_TIME);
+					levelContainer.transform.localScale = levelScale * (1 + growth);
+					yield return null;
+				}
+				levelContainer.transform.localScale = levelScale;
+			}
+			shownLevel = level;
+
+			xpSlider.value = gainingHero.GetXpFillRatio(xpOffset);
+			yield return null;
+		}
+		xpAnimation = null;
+	}
+
+	/// <summary>
+	/// Ends the XP animation if one is running. The card keeps whatever it shows at that moment.
+	/// </summary>
+	private void stopXPGain() {
+		// The runner can be gone already when the whole scene is torn down.
+		if (xpAnimation != null && xpAnimationRunner != null) {
+			xpAnimationRunner.StopCoroutine(xpAnimation);
+		}
+		xpAnimation = null;
 	}
 
 }
